The tests around the outbox and the backend's dates check less than they seem to. The storage test round-trips only two of the four item kinds. The retry test's fake backend has a third, successful reply that no run ever reaches, so nothing shows an answered item leaving the outbox. The date tests use one offset that never crosses midnight. The tests should cover every item kind through the file, the day of each queued order, an answered item leaving the outbox, and conversions across day and year boundaries, because these paths decide what gets sent and on which day.

The first test mixes start stamps, work time, stop stamps and deletes in one `OutboxItems` queue and checks that they pop in insertion order. For matching against other orders, it checks only that the same id "A-1" on the next day is not matched. It never checks a different order on the same day. `OrderOn` builds `DayId` from the order id, so "B-2" on `Day` differs from the queued order only in its id and day id. One extra `Assert.False` for that order shows that matching does not simply fall back to the date. That settles both directions of what an outbox item belongs to.

The storage test writes a `SetAbsenceTimeRequestFURLE` and one start `AddStampRequestFURLE` through `FileService`, then reads them back. `SetWorkTimeRequestFURLE` and `DeleteTimeRequestFURLE` never pass through the file, and neither does a stop stamp. The stored form probably records each item's kind so it can rebuild the right type. A kind that is missing from that mapping would go unnoticed, or would come back as a different kind, and the test would still pass. I am adding a work time and a stop stamp for "B-2" and a delete for "C-3" on the next day. That makes five items, and I pop all five by type, in order. The stop stamp's `(OrderId, TimeStamp, IsStartTime)` should read back as `("B-2", Day.AddHours(17), false)`, the counterpart of the existing start-stamp check. After the fifth pop the read outbox must return null, as the first test already expects of an empty outbox.

Placing the delete on the next day lets the same test show that the order's day survives storage. After reading back, `ContainsItemForOrder(OrderOn(Day.AddDays(1), "C-3"))` must be true and `ContainsItemForOrder(OrderOn(Day, "C-3"))` must be false. If the file kept only the id, both would be true. I also assert that "B-2" on `Day` is matched after reading, so each queued order is checked once. `read.Count` goes from 2 to 5 because three more items are written. I keep the absence item first so the existing "first added popped first" comment still holds.

I considered a separate test for the extra kinds. But it would need a second temp folder and a second try/finally, and the point is the same round trip, so widening the existing test is simpler. The folder cleanup in `finally` stays as it is.

The retry test wires an `OutboxService` whose backend fake counts calls. It returns a null reply on the first call, throws `HttpRequestException` on the second, and returns `new GetOrdersResultJSON()` from the third on. The test stops after the second call, with `(2, 1)`, so the `_ =>` branch exists but is never reached. That is the gap: the test proves that unanswered items stay, but not that an answered one goes. I am adding one more `ProcessOutbox()` run, which should make the third call, get the reply and give `(3, 0)`. A fourth run on the now empty outbox should send nothing, so the state stays `(3, 0)`. The fourth run also pins down that success does not leave a stale copy behind to be sent again.

This rests on an assumption I still have to check against `OutboxService`: that a non-null reply counts as success and removes the item. The fake was clearly written with that meaning in mind, and the test name contrasts "without a reply" with the normal case. The file-service fake returns null for every call that is not an `Is` getter, and writing the outbox is probably a void call, so an extra run does not change how the fake behaves.

The date test declares the `%K` format as a local constant. New theory tests need the same format, so I am moving it to a class-level `TimestampFormat` next to `Day` and keeping its comment there. The existing test then uses that constant, and its assertions do not change. Copying the string into each test would let the copies drift apart.

The only UTC conversion checked today is "2026-03-02T10:15:00+01:00" → 09:15 UTC on the same day. A parse that dropped the offset and only set the kind would give 10:15 and fail. But one that shifted the hour and kept the date would pass. So I am adding a theory with three cases. "2026-03-02T00:30:00+01:00" must give 1 March 23:30 UTC, so the date goes back a day. "2026-03-01T19:15:00-05:00" must give 2 March 00:15 UTC, so the date goes forward with a negative offset. "2026-12-31T23:45:00-01:00" must give 1 January 2027 00:45 UTC, across a year boundary.

For each case the theory asserts `DateTimeKind.Utc` and compares against `new DateTime(year, month, day, hour, minute, 0)`. `DateTime` equality ignores the kind, so the kind gets its own assert. The theory also formats the value back with `CreateDateTimeStringInUTCFromDateTime`. The result must be the zero-padded string ending in "Z", because `%K` writes Z for a UTC value. For the first case that is "2026-03-01T23:30:00Z". Each theory calls `Mvx.Reset()` first, as the existing date test does. `SaveAssign` probably touches the container, for example when reporting a failed parse.

The date-only side checks just one case: "23:30Z still gives 2 March". The comment says the time part is dropped without a zone shift. If that is true, the calendar date is kept whatever the offset. A second theory tests the extremes. At "2026-03-02T00:00:00+14:00" a UTC conversion would give 1 March. At "2026-03-02T23:59:59-12:00" it would give 3 March. At "2026-03-02T12:00:00Z" a shift into a local zone far from UTC could move the date. All three must give `Day`. If someone later routes this parse through UTC conversion, an order would move to another day, and this theory is what catches it.

On the way out, `CreateDateOnlyStringFromDateTime(Day)` is checked only at midnight. I am adding `Day.AddHours(23.5)`, which must still give "2026-03-02", because the time part should not affect the string. No production code changes. The existing assertions all stay apart from the count check, and the class only gains assertions and cases. The one caveat is the `(3, 0)` expectation, which depends on how the service treats a successful reply.

@@ -11,6 +11,9 @@
 public class OutboxAndDateRulesTests
 {
     static readonly DateTime Day = new DateTime(2026, 3, 2);
+
+    // %K writes the offset, or Z for a UTC value.
+    const string TimestampFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K";
 
     /// <summary>
     /// DayId comes from the order id, so two orders built here differ only in OrderId or
@@ -35,6 +38,8 @@
         // Same id "A-1" but the next day is not matched, so an outbox item belongs to one order on
         // one day and not to the id alone.
         Assert.False(outbox.ContainsItemForOrder(OrderOn(Day.AddDays(1))));
+        // Another order on the same day is not matched either, so the day alone is not enough.
+        Assert.False(outbox.ContainsItemForOrder(OrderOn(Day, "B-2")));
         Assert.Equal(new IOutboxItem[] { start, workTime, stop, delete }, new[] { outbox.PopNextOutboxItem(), outbox.PopNextOutboxItem(), outbox.PopNextOutboxItem(), outbox.PopNextOutboxItem() });
         // An empty outbox returns null instead of throwing.
         Assert.Null(outbox.PopNextOutboxItem());
@@ -54,16 +59,29 @@
             var outbox = new OutboxItems();
             outbox.AddOutboxItem(new SetAbsenceTimeRequestFURLE(OrderOn(Day), 2, 4.5, "Arzt"));
             outbox.AddOutboxItem(new AddStampRequestFURLE(OrderOn(Day, "B-2"), true, Day.AddHours(9)));
+            // Every kind goes through the file, so none of them is lost or read back as another kind.
+            outbox.AddOutboxItem(new SetWorkTimeRequestFURLE(OrderOn(Day, "B-2"), Day.AddHours(9), Day.AddHours(17), 45, "Montage"));
+            outbox.AddOutboxItem(new AddStampRequestFURLE(OrderOn(Day, "B-2"), false, Day.AddHours(17)));
+            outbox.AddOutboxItem(new DeleteTimeRequestFURLE(OrderOn(Day.AddDays(1), "C-3")));
             fileService.WriteOutboxItems(outbox);
 
             var read = fileService.ReadOutboxItems();
 
-            Assert.Equal(2, read.Count);
+            Assert.Equal(5, read.Count);
             Assert.True(read.ContainsItemForOrder(OrderOn(Day)));
+            Assert.True(read.ContainsItemForOrder(OrderOn(Day, "B-2")));
+            // The day of an order survives the file as well: C-3 is queued for the next day only.
+            Assert.True(read.ContainsItemForOrder(OrderOn(Day.AddDays(1), "C-3")));
+            Assert.False(read.ContainsItemForOrder(OrderOn(Day, "C-3")));
             // Reading back keeps the order of adding, with the first added popped first.
             Assert.IsType<SetAbsenceTimeRequestFURLE>(read.PopNextOutboxItem());
             var stamp = Assert.IsType<AddStampRequestFURLE>(read.PopNextOutboxItem());
             Assert.Equal(("B-2", Day.AddHours(9), true), (stamp.OrderId, stamp.TimeStamp, stamp.IsStartTime));
+            Assert.IsType<SetWorkTimeRequestFURLE>(read.PopNextOutboxItem());
+            var stop = Assert.IsType<AddStampRequestFURLE>(read.PopNextOutboxItem());
+            Assert.Equal(("B-2", Day.AddHours(17), false), (stop.OrderId, stop.TimeStamp, stop.IsStartTime));
+            Assert.IsType<DeleteTimeRequestFURLE>(read.PopNextOutboxItem());
+            Assert.Null(read.PopNextOutboxItem());
         }
         finally
         {
@@ -102,24 +120,57 @@
         // One failed attempt per run: the count moves only from 1 to 2, and the item stays for the
         // next run.
         Assert.Equal((2, 1), (sent, service.NumberOfItemsInOutbox()));
+        await service.ProcessOutbox(); // the backend answers this time
+        // The third attempt gets a reply, so the item leaves the outbox.
+        Assert.Equal((3, 0), (sent, service.NumberOfItemsInOutbox()));
+        await service.ProcessOutbox();
+        // An empty outbox sends nothing, so an answered item is never sent a second time.
+        Assert.Equal((3, 0), (sent, service.NumberOfItemsInOutbox()));
     }
 
     [Fact]
     public void TimestampsAreReadAsUtcAndDatesWithoutTheirTime()
     {
         Mvx.Reset();
-        // %K writes the offset, or Z for a UTC value.
-        const string format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss%K";
-
-        var utc = SaveAssign.CreateDateTimeInUTCFromDateString("2026-03-02T10:15:00+01:00", format);
+        var utc = SaveAssign.CreateDateTimeInUTCFromDateString("2026-03-02T10:15:00+01:00", TimestampFormat);
         // 10:15 at +01:00 becomes 09:15 UTC.
         Assert.Equal((DateTimeKind.Utc, 9, 15), (utc.Kind, utc.Hour, utc.Minute));
-        Assert.Equal("2026-03-02T09:15:00Z", SaveAssign.CreateDateTimeStringInUTCFromDateTime(utc, format));
+        Assert.Equal("2026-03-02T09:15:00Z", SaveAssign.CreateDateTimeStringInUTCFromDateTime(utc, TimestampFormat));
         // A string that does not fit the format gives default(DateTime) and does not throw.
-        Assert.Equal(default, SaveAssign.CreateDateTimeInUTCFromDateString("02.03.2026 10:15", format));
+        Assert.Equal(default, SaveAssign.CreateDateTimeInUTCFromDateString("02.03.2026 10:15", TimestampFormat));
 
         // The time part is dropped without a zone shift, so 23:30Z still gives 2 March.
         Assert.Equal(Day, SaveAssign.CreateDateTimeWithDateOnlyFromDateString("2026-03-02T23:30:00Z"));
         Assert.Equal("2026-03-02", SaveAssign.CreateDateOnlyStringFromDateTime(Day));
+        // A late time on the day does not move the written date either.
+        Assert.Equal("2026-03-02", SaveAssign.CreateDateOnlyStringFromDateTime(Day.AddHours(23.5)));
+    }
+
+    [Theory]
+    [InlineData("2026-03-02T00:30:00+01:00", 2026, 3, 1, 23, 30)]
+    [InlineData("2026-03-01T19:15:00-05:00", 2026, 3, 2, 0, 15)]
+    [InlineData("2026-12-31T23:45:00-01:00", 2027, 1, 1, 0, 45)]
+    public void OffsetsAreShiftedIntoUtcEvenAcrossDayAndYearBoundaries(string text, int year, int month, int day, int hour, int minute)
+    {
+        Mvx.Reset();
+
+        var utc = SaveAssign.CreateDateTimeInUTCFromDateString(text, TimestampFormat);
+
+        // DateTime equality ignores the kind, so the kind is checked on its own.
+        Assert.Equal(DateTimeKind.Utc, utc.Kind);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, 0), utc);
+        Assert.Equal($"{year:0000}-{month:00}-{day:00}T{hour:00}:{minute:00}:00Z", SaveAssign.CreateDateTimeStringInUTCFromDateTime(utc, TimestampFormat));
+    }
+
+    [Theory]
+    [InlineData("2026-03-02T00:00:00+14:00")]
+    [InlineData("2026-03-02T23:59:59-12:00")]
+    [InlineData("2026-03-02T12:00:00Z")]
+    public void DatesKeepTheirCalendarDayWhateverTheOffset(string text)
+    {
+        Mvx.Reset();
+        // A shift into UTC would give 1 March for +14:00 and 3 March for -12:00, so the date
+        // part has to be taken as written.
+        Assert.Equal(Day, SaveAssign.CreateDateTimeWithDateOnlyFromDateString(text));
     }
 }
